Assigning a new window handle to the hotkey service leaves every hotkey registered on the old window. Callers must remember to call RemoveAll before the change and RegAll after it. Setting the handle should move the active hotkeys to the new window on its own.

Today the Handle setter only stores the new value in `_hwnd`. Registrations made through RegHotkey, UpdateHotkey or RegAll stay on whatever handle was current at the time. The doc comment puts the burden on the caller: run RemoveAll on the old handle, swap, then RegAll. If a caller forgets, two things go wrong. Hotkey messages keep going to the old window. A later RemoveAll then calls UnregisterHotKey against the new handle, where the ids were never registered, so the old keys stay live. The form creates the service from its own Handle, and a WinForms handle can be recreated. This handoff is a realistic need.

The class already has the two halves of the move: RemoveAll unregisters every id in `_commands` on `_hwnd`, and RegAll registers each executor's Hotkey on `_hwnd`. So the setter can call RemoveAll, assign the new value, then call RegAll. I prefer this over a separate "move to handle" method, because the property is the natural place for the change and callers then need no extra step.

One case needs care. A caller may have deliberately called RemoveAll to take the keys offline, and may then change the handle. Blindly re-registering in the setter would silently turn them back on. I track that state in a `_suspended` flag. RemoveAll sets it and RegAll clears it. While it is set, the setter only stores the handle, and the next RegAll registers on the new one. The flag stays correct inside the setter's own RemoveAll/RegAll pair, because it ends cleared. Assigning the same handle again does nothing. RegHotkey while suspended still registers immediately, as it does now. I leave that alone. The doc comment on Handle has to be rewritten, since the manual protocol it describes no longer applies.

Take commands 1 and 2 registered on handle A, and set Handle to B. Today ids 1 and 2 stay on A and B receives no hotkeys. With the change, 1 and 2 are unregistered on A and registered on B with their current Hotkey strings. If RemoveAll ran first, setting B registers nothing, and a following RegAll registers both on B. A test should pin down both paths, plus setting an unchanged handle.

@@ -16,9 +16,10 @@
     class DoubanRadioHotkeyService:IHotkeyService
     {
         private IntPtr _hwnd;
+        private bool _suspended;
         /// <summary>
-        /// Existing registrations stay on the old handle; RemoveAll works on the current handle, so
-        /// it must run before a change and RegAll after.
+        /// Changing the handle moves every registered key to the new handle. While the keys are
+        /// removed by RemoveAll, only the handle is stored and a later RegAll registers on it.
         /// </summary>
         public IntPtr Handle
         {
@@ -28,7 +29,14 @@
             }
             set 
             {
+                if (value == _hwnd || _suspended)
+                {
+                    _hwnd = value;
+                    return;
+                }
+                RemoveAll();
                 _hwnd = value;
+                RegAll();
             }
         }
 
@@ -86,6 +94,7 @@
             {
                 HotKey.UnregisterHotKey(_hwnd, cmd);
             }
+            _suspended = true;
         }
 
         public void RegAll()
@@ -94,6 +103,7 @@
             {
                 HotKey.RegisterHotKey(_hwnd, _commands[cmd].Hotkey, cmd);
             }
+            _suspended = false;
         }
 
         #endregion
